Jumping to a given mission count for testing leaves the boss countdown at whatever the save held, so testers cannot choose when the next forced boss comes up. Let the debug jump optionally choose that countdown too, with existing calls behaving as they do today.

Debug_SetProgression exists to put a save into a known state: it clears the active missions, resets the last completed disaster to NONE and overwrites the MORBOTS tally with the number of thresholds passed. Its own summary admits the hole, though, because the boss countdown is kept. Two testers who jump to the same mission count can therefore see a forced boss at different moments, depending on what their saves held before. The mission manager already makes this jump with a count and the configured thresholds, so this is the natural place to control the countdown as well.

I add an optional nullable bossCountdown to the method. Always resetting the countdown would be simpler, but it would change what the current two-argument call does, and it would only give a fresh random draw instead of a chosen moment. A plain int defaulting to -1 does not work either, since a negative countdown already carries the meaning that a new value is to be drawn. Null says "leave it alone" without taking any value away from the tester.

The position of the assignment matters. ReplenishActiveMissions runs near the end of the method, and the refill probably asks IsForcingBoss through the configuration, so the countdown has to be in place before that. Setting it afterwards would let the refill act on the old value. Save comes last, so the chosen state is in place by the time progress is written. The summary has to change too, as its claim that the countdown is kept now holds only when the argument is omitted.

Take a stored countdown of 4, thresholds [5, 10] and a jump to 10 missions. Today the tally becomes 1 and the refill starts from countdown 4; the two-argument call still does exactly that. With bossCountdown 1 the tally is again 1, but the first IsForcingBoss call after the jump returns true; with 3 it is the third call. A test should pin down the omitted argument keeping 4, the values 0 and 1 both forcing on the next call, and -1 drawing a new countdown without forcing.

@@ -233,9 +233,14 @@
         /// <summary>
         /// Sets the mission count directly and counts the thresholds it strictly exceeds; e.g.
         /// thresholds [5, 10] with 10 missions give one boss. Only the MORBOTS tally is
-        /// overwritten; other tallies and the boss countdown are kept.
-        /// </summary>
-        public void Debug_SetProgression(int completedMissionCount, IList<int> bossThresholds)
+        /// overwritten; other tallies are kept. The boss countdown is kept as well, unless
+        /// bossCountdown is given.
+        /// </summary>
+        /// <param name="bossCountdown">
+        /// 0 or 1 makes the next IsForcingBoss call return true, a larger N makes the Nth call do
+        /// so, and a negative value makes the next call draw a new countdown without forcing a boss.
+        /// </param>
+        public void Debug_SetProgression(int completedMissionCount, IList<int> bossThresholds, int? bossCountdown = null)
         {
             m_ActiveMissions.Clear();
             m_LastCompletedDisaster = GameEnums.eDisasterType.NONE;
@@ -253,6 +258,12 @@
 
             // the total number of boss completions encountered up until these missions
             ForceCompletionCount(GameEnums.eDisasterType.MORBOTS.ToString(), DISASTER_COUNTER_KEY, numBossesPassed);
+
+            // The refill below may ask IsForcingBoss, so the countdown must be set before it.
+            if ( bossCountdown.HasValue )
+            {
+                m_BossCountdown = bossCountdown.Value;
+            }
 
             ReplenishActiveMissions();
             Save();
